QuickWardrobe reads profiles.json once, when the game starts. If someone edits the file by hand, restores a backup or copies in a friend's profiles, the game has to be restarted before the tabs use it. Likewise, once the passport tabs throw five errors they stay off for the rest of the session, even if the cause was a bad profiles file that has since been fixed. I want an optional, configurable hotkey that reloads the profiles from disk mid-session and gives the tabs a fresh start. It should do nothing unless the user binds a key.

Today the profile store is built and loaded exactly once, in Plugin.Awake, right before the runner GameObject is created. Nothing else in the plugin calls Store.Load again. Any change to profiles.json made outside the game is invisible until the next launch. Since the file sits in the BepInEx config folder and is plain JSON, editing or swapping it by hand is a realistic thing for a user to do.

The runner has a related dead end. Update counts exceptions from tabs.Tick in uiErrorCount, and once the count reaches five it returns before ticking. The only way back is a restart, which the log message states as "profile tabs disabled for this session." If the failures came from a malformed profile, fixing the file does not help in the running game. That makes a reload the natural moment to let the tabs try again.

So the feature is one hotkey with two effects. It reloads the store from disk and, if that succeeds, resets the error counter. I am binding it as a KeyboardShortcut under the General section as ReloadProfilesKey, with KeyboardShortcut.Empty as the default. KeyboardShortcut lives in BepInEx.Configuration, which the file already imports, so no new using is needed. With an empty shortcut IsDown never reports true, so by default the plugin behaves exactly as it does now. Users opt in by binding a key in the config file or a config manager.

I considered watching the file for changes instead. That would need a file-system watcher whose callbacks arrive off the main thread, plus marshalling back to Unity and debouncing partial writes. A keypress polled in Update is already on the main thread, is trivially predictable, and needs no extra infrastructure. I also considered a separate key just for re-enabling the tabs. But re-enabling without reloading would usually hit the same errors again, so tying both effects to one action keeps the option small and meaningful.

The hotkey check goes at the very top of Update, before the `uiErrorCount >= 5` early return. Otherwise it would stop working in exactly the situation where it is most useful. The actual work lives in a new private ReloadProfiles method on WardrobeRunner, placed after OnDestroy. It first checks Applier.IsBusy, the same flag the tabs consult before starting an apply. The applier coroutine probably reads profile data from the store while it runs, and swapping the store's contents halfway through could mix two profiles. If an apply is running, the method logs a warning and returns, and the user presses the key again afterwards.

Next it calls Plugin.Store.Load inside a try/catch on System.Exception, mirroring how Update already guards tabs.Tick. A failed load logs an error and returns without touching uiErrorCount, so a broken file does not silently re-enable tabs that will just fail again. I am assuming Load replaces the in-memory profiles rather than appending to them, because that is how a load-from-file method is normally written. That still has to be checked in ProfileStore. Whether a half-failed Load leaves the store partially updated also still has to be checked. Either way the error is logged, and the user can fix the file and press the key again.

On success the method remembers whether the tabs had been disabled, sets uiErrorCount to 0, and logs an info line. The line reads "Reloaded profiles from <path>." and has " Profile tabs re-enabled." appended when the counter had reached five. Because the reset happens before the early-return check in the same Update call, Tick runs again in that very frame.

A concrete example helps. Suppose ReloadProfilesKey is F5 and uiErrorCount is 5. Under the present lines, pressing F5 does nothing and Update returns at once every frame. Under the new lines, pressing F5 with no apply in progress reloads the file, sets uiErrorCount to 0, logs "Reloaded profiles from …/QuickWardrobe/profiles.json. Profile tabs re-enabled.", and then calls tabs.Tick in the same frame. In the default case with an empty shortcut, IsDown is false every frame and the flow is the same as today: the counter check, then Tick.

Comments and one message have to follow. The header comment says the runner "stops ticking after five exceptions", and the uiErrorCount summary says Update stops calling Tick once it reaches five. Both become incomplete, so they get a mention that a reload resets the count. The fifth-error log text currently promises the tabs are off "for this session", which is no longer true. It changes to say they are disabled until profiles are reloaded with ReloadProfilesKey or the game restarts. That message is user-facing, so the task should call out the wording change. No other log text, default or ordering changes.

There are a few edge cases. IsDown fires once per press, not while the key is held, so holding the key does not reload every frame. Reloading does not touch SlotCount or rebuild the tabs directly. Tick already rebuilds when the manager or slot count changes, and tabs that have stayed up across the reload keep their objects. If the tabs cache profile contents at build time rather than reading the store on demand, their labels could go stale until the next rebuild. I think they probably read the store when clicked, but that is worth confirming. The hotkey is read through Plugin.ReloadProfilesKey, which is bound in Plugin.Awake before the runner exists, so it is never null when Update runs.

For tests, the plugin can already be loaded in isolation through the test loader. The useful cases are these. With the default binding, the ConfigEntry's value equals KeyboardShortcut.Empty. After five Tick failures followed by a successful reload, Tick is called again. A reload requested while the applier reports busy leaves both the store and uiErrorCount untouched. A Load that throws leaves uiErrorCount at five. The key press itself is hard to simulate, so these are easiest to reach by invoking the reload path directly.

@@ -5,6 +5,8 @@
  * build the applier and the passport tabs, so the store must exist before the component is added.
  * Each frame the runner ticks the tabs. It stops ticking after five exceptions. It registers the
  * smoke sync in Awake and unregisters it in OnDestroy.
+ * An optional hotkey (ReloadProfilesKey, unbound by default) reloads profiles.json from disk
+ * mid-session; a successful reload also resets the error count so disabled tabs get another try.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,6 +53,11 @@
         internal static ConfigEntry<float> TabScale;
         internal static ConfigEntry<float> TabSpacing;
         internal static ConfigEntry<bool> VerboseLogging;
+        /// <summary>
+        /// Polled by the runner every frame, even after the tabs were disabled; empty means the
+        /// reload is never triggered.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ReloadProfilesKey;
 
         /// <summary>
         /// Shared by the whole mod and created before the runner, because the runner's Awake passes
@@ -68,6 +75,10 @@
                 new ConfigDescription("Number of profile slots shown next to the passport.", new AcceptableValueRange<int>(1, 9)));
             ConfirmOverwrite = Config.Bind("General", "ConfirmOverwrite", true,
                 "Ask for confirmation before overwriting or clearing a slot that already holds a profile.");
+            // Unbound by default, so nothing changes for users who never set it.
+            ReloadProfilesKey = Config.Bind("General", "ReloadProfilesKey", KeyboardShortcut.Empty,
+                "Key that reloads profiles.json from disk without restarting the game (useful after editing or replacing the file).\n"
+                + "A successful reload also re-enables the profile tabs if they were disabled after repeated errors. Ignored while a profile is being applied.");
 
             Transition = Config.Bind("Transition", "Mode", TransitionMode.Smoke,
                 "Smoke: play the game's own spawn 'poof' around your character while the outfit changes. Instant: no effect.\n"
@@ -129,7 +140,7 @@
         private PassportProfileTabs tabs;
         /// <summary>
         /// Counts exceptions thrown by the tabs' Tick; Update stops calling Tick once it reaches
-        /// five.
+        /// five. A successful profile reload sets it back to zero.
         /// </summary>
         private int uiErrorCount;
 
@@ -151,10 +162,45 @@
             if (Instance == this) Instance = null;
         }
 
+        /// <summary>
+        /// Reloads the profile store from disk and, on success, gives the tabs a fresh start by
+        /// clearing the error count.
+        /// </summary>
+        private void ReloadProfiles()
+        {
+            // An apply in progress may still be reading profile data, so the store is not
+            // swapped underneath it.
+            if (Applier.IsBusy)
+            {
+                Plugin.Log.LogWarning("Profiles not reloaded: a profile is being applied. Press the key again when it finishes.");
+                return;
+            }
+
+            try
+            {
+                Plugin.Store.Load();
+            }
+            catch (System.Exception e)
+            {
+                // The error count is left alone, so tabs disabled by errors stay disabled until a
+                // reload actually succeeds.
+                Plugin.Log.LogError("Could not reload profiles: " + e);
+                return;
+            }
+
+            bool wasDisabled = uiErrorCount >= 5;
+            uiErrorCount = 0;
+            Plugin.Log.LogInfo($"Reloaded profiles from {Plugin.Store.FilePath}." + (wasDisabled ? " Profile tabs re-enabled." : ""));
+        }
+
         private void Update()
         {
-            // After five failures the tabs are no longer ticked, and any tab objects already built
-            // stay as they are.
+            // Checked before the error cut-off so the reload key still works after the tabs were
+            // disabled; a successful reload resets uiErrorCount and Tick runs again this frame.
+            if (Plugin.ReloadProfilesKey.Value.IsDown()) ReloadProfiles();
+
+            // After five failures the tabs are no longer ticked until a reload, and any tab
+            // objects already built stay as they are.
             if (uiErrorCount >= 5) return;
             try
             {
@@ -166,7 +212,7 @@
                 // disabled.
                 uiErrorCount++;
                 Plugin.Log.LogError("Passport profile tabs error: " + e);
-                if (uiErrorCount >= 5) Plugin.Log.LogError("Too many UI errors; profile tabs disabled for this session.");
+                if (uiErrorCount >= 5) Plugin.Log.LogError("Too many UI errors; profile tabs disabled until profiles are reloaded (ReloadProfilesKey) or the game restarts.");
             }
         }
     }
